Copying a parameter value dependency into another one misbehaves in several edge cases. When the source has no value or no selector, the target keeps whatever value or selector it already had, so the copy is not faithful. Copying a dependency onto itself throws its own value away. A target that does not belong to a parameter yet fails with a bare null reference error. A parameter outside a section fails the same way. Finally, the value list of a dependency without a value contains a null entry, which callers then collect. Each of these cases should behave predictably and mirror the source.

CopyTo turns the incoming model object into a ParameterValueDependency and then handles the selector and the value. It only acts when the source actually has something. If the source has a selector, the target is given the selector with the same text from its own section. If the source has a value, a fresh value is created on the target through ModelObjectFactory.CreateParameterValue and the source value is copied into it. When the source has neither, nothing is written, so the target keeps what it had. The comment says "A dependency without a value copies without one", but that only holds when the target was empty to begin with.

Take a source with a value and no selector, copied into a target that already links selector S and holds value V. Today the target ends with a copy of the source value and still links S. That is a mix of the two objects, not a copy. Now take a source with no value. The target keeps V untouched. I want the copy to mirror the source, so a missing selector sets the target's Selector to null. A missing value clears the target's child through SetSingleRef with null, the same way MustDeleteMasterObject clears it. With the change, the first example gives a target with the copied value and no selector. The second gives a target with no value.

Self-copy is a sharper problem. If modelObject is this, CreateParameterValue on the target replaces mParameterValue with a new empty ParameterValue before anything reads the old one. Value then returns that new empty object, and it is copied onto itself. The dependency silently loses its value. A copy onto itself should change nothing, so a ReferenceEquals check right after the type check returns early.

The selector lookup chains parameterValueDependency.Parameter.ParentSection.Selectors. Parameter is LogicalParent as Parameter, so it is null for a target that has not been attached to a parameter yet. The call then dies with a NullReferenceException that says nothing about the cause. The existing comment already states the rule: the target must have a parameter as its parent. I make that rule explicit with an InvalidOperationException that says so. Returning null quietly is not an option here, because the caller broke a stated precondition and a copy that drops the selector would hide that.

The section is a different matter. A parameter that sits outside a section, or a section without a selector set, simply has no selector to match against. That is not a caller error, so there I return null and the target ends up without a selector. This is the same result a section gives when GetSelectorByValueAsString finds no match. ParentSection can probably be null for parameters that have not been placed yet, though that still has to be checked against the Parameter class. The check costs nothing either way. I put the lookup in a small private static helper so CopyTo stays readable and the null handling sits in one place.

Clearing the target's value needs access to its private mParameterValue. A private instance method on the class can reach the field of another instance, so I add ClearParameterValue. It does nothing when the field is already null and otherwise calls SetSingleRef with null, exactly as MustDeleteMasterObject does. I keep it private because no caller outside needs it. The public surface stays as it is: Value, CreateParameterValue, Selector and the callbacks keep their signatures.

GetValues currently returns new List<ParameterValue> { mParameterValue }. For a dependency without a value, that is a list with one null element. ParameterValueConvert checks GetValues for null and then calls tempList.AddRange with it, so today every valueless dependency adds a null into that collection. A fresh dependency gives a list of count 1 holding null. With the change it gives an empty list of count 0. The null check in the caller still passes, AddRange adds nothing, and a dependency with a value still yields a one-element list readable at index 0. The comment inside GetValues and the file header both describe the list, so both are updated.

I considered fixing the null entries on the caller side by filtering them after AddRange. That would leave every other consumer of GetValues exposed to the same null. The dependency knows best whether it has a value, so the fix belongs here. I also considered making the selector lookup return null when the parameter is missing, so that CopyTo never throws. I rejected that because it would turn a misuse into silent data loss.

The order of operations in CopyTo stays the same: type check, then selector, then value. Only the self-copy return is new in front. Because Selector = null goes through the existing setter, the framework's link bookkeeping is handled the same way as for any other assignment. The header comment gets a sentence on the copy rules and notes that the list is empty without a value. InvalidOperationException needs System, so I add that using.

Tests should cover the following. Copying a source without a selector over a target that has one leaves the target's Selector null. Copying a source without a value over a target with a value leaves Value null. Copying a dependency onto itself keeps the same Value instance and selector. Copying a source with a selector into a target that has no parent parameter throws InvalidOperationException rather than NullReferenceException. A target whose parameter has no section ends up with no selector. GetValues on a fresh dependency has count 0, and after CreateParameterValue it has count 1 with the created value at index 0.

@@ -2,9 +2,12 @@
  * Holds one parameter value and an optional link to a selector for a single parameter, and copies
  * itself into another such dependency. The value is a child made by CreateParameterValue. The
  * child and the selector are each cleared through framework callbacks when that object is deleted.
+ * Copying mirrors the source: a missing value or selector clears the target's, copying onto itself
+ * does nothing, and a selector can only be copied into a target that already has a parameter.
  * GetValues wraps the single value in a one-element list, so code written for list dependencies
- * can read it at index 0.
+ * can read it at index 0; without a value the list is empty.
  */
+using System;
 using System.Collections.Generic;
 using Vector.Reusable.ModelFramework;
 
@@ -31,6 +34,14 @@
             return mParameterValue;
         }
 
+        private void ClearParameterValue()
+        {
+            if (null != mParameterValue)
+            {
+                this.SetSingleRef(ref mParameterValue, null, val => mParameterValue = val);
+            }
+        }
+
         public Selector Selector
         {
             get { return mSelector; }
@@ -53,19 +64,49 @@
             {
                 return;
             }
+            if (ReferenceEquals(parameterValueDependency, this))
+            {
+                // Copying onto itself would replace the value with an empty one before it is read.
+                return;
+            }
             var selector = Selector;
             if (null != selector)
             {
                 // The target picks the selector with the same text from its own section, so it
                 // must already have a parameter as its parent.
-                parameterValueDependency.Selector = parameterValueDependency.Parameter.ParentSection.Selectors.GetSelectorByValueAsString(selector.ValueAsString);
+                parameterValueDependency.Selector = FindSelectorInSectionOf(parameterValueDependency, selector);
             }
-            // A dependency without a value copies without one.
+            else
+            {
+                // A dependency without a selector leaves the target without one as well.
+                parameterValueDependency.Selector = null;
+            }
+            // A dependency without a value copies without one, dropping any value the target had.
             if (Value != null)
             {
                 var paramValue = ModelObjectFactory.CreateParameterValue(parameterValueDependency);
                 Value.CopyTo(paramValue);
             }
+            else
+            {
+                parameterValueDependency.ClearParameterValue();
+            }
+        }
+
+        private static Selector FindSelectorInSectionOf(ParameterValueDependency target, Selector selector)
+        {
+            var parameter = target.Parameter;
+            if (null == parameter)
+            {
+                throw new InvalidOperationException("The target dependency must belong to a parameter before a selector can be copied into it.");
+            }
+            var section = parameter.ParentSection;
+            if (null == section || null == section.Selectors)
+            {
+                // A parameter outside a section has no selectors to choose from.
+                return null;
+            }
+            return section.Selectors.GetSelectorByValueAsString(selector.ValueAsString);
         }
 
         public void MustDeleteMasterObject(ModelObject modelObject)
@@ -89,7 +130,11 @@
         {
             get
             {
-                // The list holds null when no value has been created yet.
+                // The list is empty when no value has been created yet.
+                if (null == mParameterValue)
+                {
+                    return new List<ParameterValue>();
+                }
                 return new List<ParameterValue> { mParameterValue };
             }
         }
